SetLayerParameters repeats the same steps for the input weights and the recurrent weights, and it writes each block's size once for the array and again for the tensor shape. State that layout once, so the two blocks cannot drift apart, and keep the stored tensors unchanged.

SetLayerParameters cuts one flat array into two blocks. For each block it allocates a float array, copies a range into it and wraps it in a Tensor<float>. The two sequences differ only in the start position and the column count. The row count GetHiddenSize() * 4 appears in both shapes and again, multiplied out, in both array lengths. Someone who changes one of these expressions has to find its partner, and a length that no longer matches its shape is easy to miss in review.

I want a private method that takes the parameters, an offset and a column count. It computes the row count once and uses it for both the array length and the shape, so the two agree by construction. Local variables for the repeated products would shorten the expressions, but they would leave the allocate, copy and wrap steps written twice. The method can stay private because only the two weight blocks need it.

With input size 3, hidden size 2 and 40 values, the present code copies values 0 to 23 into an [8, 3] tensor and values 24 to 39 into an [8, 2] tensor. In the new code the first call has offset 0 and 3 columns, so it copies 8 * 3 = 24 values. The second call has offset 3 * 2 * 4 = 24 and 2 columns, so it copies 16 values. The shapes and contents are the same as before.

Each tensor still gets its own fresh array, so later writes to the caller's array do not reach the stored weights. The input weights are still stored before the recurrent weights. The one shift in sequence is that the recurrent values are now copied after SetInputWeights returns, which should not matter as long as that setter only stores its tensor. A test should use different input and hidden sizes and distinct values, then check both shapes and the values on either side of the split, because equal sizes would hide swapped column counts.

@@ -34,12 +34,8 @@
             throw new ArgumentException(StringTable.GetString(1247127946));
         }
 
-        float[] inputWeights = new float[GetInputSize() * GetHiddenSize() * 4];
-        float[] recurrentWeights = new float[GetHiddenSize() * GetHiddenSize() * 4];
-        Array.Copy(parameters, 0, inputWeights, 0, inputWeights.Length);
-        Array.Copy(parameters, inputWeights.Length, recurrentWeights, 0, recurrentWeights.Length);
-        SetInputWeights(new Tensor<float>(inputWeights, new int[] { GetHiddenSize() * 4, GetInputSize() }));
-        SetRecurrentWeights(new Tensor<float>(recurrentWeights, new int[] { GetHiddenSize() * 4, GetHiddenSize() }));
+        SetInputWeights(SliceWeights(parameters, 0, GetInputSize()));
+        SetRecurrentWeights(SliceWeights(parameters, GetInputSize() * GetHiddenSize() * 4, GetHiddenSize()));
     }
 
     /// <summary>
@@ -59,6 +55,18 @@
         SetBiasTensor(new Tensor<float>(biases, GetHiddenSize() * 4));
     }
 
+    /// <summary>
+    /// Copies one weight block, starting at offset, into a new tensor with four rows per hidden
+    /// unit and the given number of columns.
+    /// </summary>
+    private Tensor<float> SliceWeights(float[] parameters, int offset, int columns)
+    {
+        int rows = GetHiddenSize() * 4;
+        float[] weights = new float[rows * columns];
+        Array.Copy(parameters, offset, weights, 0, weights.Length);
+        return new Tensor<float>(weights, new int[] { rows, columns });
+    }
+
     protected override void BuildLayer(IFilterPipeline pipeline)
     {
         SetOutput(pipeline.Blend(GetInputWeights(), GetRecurrentWeights(), GetBiasValues(), GetActivation(), outputTransform, GetFirstOption(), GetSecondOption()));
